Every popup test run uses fixed waits: a 600 ms pause after the preparatory step, a 1.5 second window after the procedure returns in which pending prompts are still read every 150 ms, and a 500 ms join on the watcher thread. On a slow machine, prompts that appear late in the run are missed. On a fast build agent, the same two seconds or so are added to every case. Operators need to tune these waits per machine through the environment variables QUARERIX_SETTLE_MS, QUARERIX_DRAIN_MS, QUARERIX_POLL_MS and QUARERIX_JOIN_MS. When they are unset, the current values apply, and no wait may run past its window.

RunPopupTestCase has four timing decisions written as bare numbers. If IsVbeReady holds, it calls a preparatory method with the workbook state and then sleeps 600 ms before invoking the procedure. In the finally block that follows the invocation, it sets a deadline of 1500 ms from now. Until that deadline passes, it calls BusyFlags.ReadAndAnswerPrompt, queues any prompt it gets and sleeps 150 ms. Last, it clears detector.isRunning and joins the poll thread for at most 500 ms. None of these can be changed without rebuilding the add-in. The right values depend on how fast the host application raises and tears down its prompts on a given machine.

The cost falls both ways. A prompt raised more than 1500 ms after the procedure returns, plus at most one 150 ms sleep, is never read by the drain loop. The poll thread is stopped straight after, so such a prompt is lost from the report. In the other direction, a case whose procedure returns at once still spends the full drain window plus the settle pause, roughly two seconds per case even when nothing is shown. Over a large suite that time adds up.

I want each wait to keep its present value by default and to be overridable from outside, without touching the request format. SyncMessage comes from elsewhere and is probably shared with the other side of the bridge, so new request fields would change a protocol. Environment variables are the lightest channel that needs nothing from the caller. They are also per machine, which matches the reason for tuning: a slow VM wants a longer drain, a fast agent wants a shorter one. The names QUARERIX_SETTLE_MS, QUARERIX_DRAIN_MS, QUARERIX_POLL_MS and QUARERIX_JOIN_MS are what users type, so they are plain literals rather than entries in the Strings table.

I keep the four values together in a small nested class, PopupRunTimings, with a static Load that returns an instance filled from the environment. Its field initialisers are 600, 1500, 150 and 500, so the defaults sit next to their variable names. RunPopupTestCase calls Load once, after the controlled-mode branch has returned and before the try block. The three ProcessCommand modes never wait on anything here, so they skip the lookup. Every wait in one run then uses the same snapshot. I read per run instead of caching in a static because the cost is four environment lookups. A host that sets variables in its own process before a run then sees them take effect.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming, which needs a using for System.Globalization. If the value is unset, blank or does not parse, the default applies. A number outside the allowed range is clamped rather than ignored. Someone who writes 100000 for the drain clearly wants a long window, and giving them 60000 is closer to their intent than silently falling back to 1500. The GetEnvironmentVariable call sits in a try that returns the default on any exception. Load is outside the outer try, so it must never throw, or the case would end without any ExecuteCommand report.

Each range follows from what the wait protects. The settle pause may be 0 to 10000 ms, and 0 skips the Sleep call entirely, which is a plain way to say "no pause". The drain window may be 0 to 60000 ms. At 0 the deadline equals the current time, so the while condition is false at once and no post-run reads happen. Prompts already queued by the poll thread are still drained and reported. The poll interval has a floor of 10 ms so a setting of 0 cannot turn the drain loop into a busy spin against the host, and a ceiling of 1000 ms. The join timeout may be 0 to 10000 ms. Its result stays unchecked, as it is today.

The drain loop needs one more fix, or a large poll interval would break the "at most" promise in the Chinese comment above it. Today the loop always sleeps a full 150 ms after the last read, so it can overrun its deadline by up to one interval. With QUARERIX_POLL_MS at 1000 and a 1500 ms window, that overrun could approach a second. I compute the milliseconds left until the deadline after each read. If none are left I break; otherwise I sleep the smaller of the poll interval and the remaining time. With the defaults, the reads still start at about every 150 ms. Only the final sleep gets shorter, so the window now ends at 1500 ms instead of up to 150 ms later. That is the only change a caller would notice with no variables set, and it is a tightening.

Here are two concrete runs. With nothing set: the settle pause is 600 ms, reads happen at about 0, 150, 300 ms and so on up to the 1500 ms deadline, and the join waits at most 500 ms. With QUARERIX_DRAIN_MS set to 4000 and QUARERIX_POLL_MS set to 1000: reads happen at about 0, 1000, 2000 and 3000 ms, and the loop ends at about 4000 ms. The old code always stopped reading shortly after the fixed 1500 ms.

Two more examples cover the clamps and fallbacks. QUARERIX_POLL_MS set to 5 becomes 10. QUARERIX_SETTLE_MS set to "abc" stays 600. QUARERIX_DRAIN_MS set to -5 becomes 0, which gives no post-run reads.

I considered keeping four private constants on Connect and reading them through one static helper. A nested class keeps the environment handling, the defaults and the bounds in one place, away from the already long RunPopupTestCase. It also leaves no free-floating fields in a partial class that other files also extend. PopupRunTimings is new and private. A name clash with another part of the partial class is unlikely, but it still has to be checked when building. Nothing that other code calls changes name or signature, and the reference to the Connect type from the progress window's resource lookup is unaffected.

The comments have to follow the code. The one before the preparatory call names a 600 ms pause, so I rewrite it to say the settle pause defaults to 600 ms, can be set through QUARERIX_SETTLE_MS, and is skipped at zero. The Chinese comment says the detector is stopped after at most 1.5 seconds more. It stays in Chinese but now says the window defaults to 1.5 seconds and can be adjusted through QUARERIX_DRAIN_MS. The note about ten reads becomes a statement about the defaults, plus the trimmed final sleep and the zero window. The join comment gains its default and variable. The file header gains a sentence listing the four variables, since it describes the run and is where an operator would look first.

The error handling keeps its present shape. The drain loop still sits in its own try whose catch swallows everything. A failure there cannot stop the join, the queue drain or the final ExecuteCommand. Subtracting DateTime values and casting TotalMilliseconds to int cannot overflow, because the window is at most 60000 ms.

Tests should pin down the parsing helper directly: unset and blank values fall back, non-numeric text falls back, surrounding whitespace is trimmed, and each bound clamps on both sides, including the poll floor of 10. For the loop, a test with a window shorter than the poll interval should check that the run returns within the window and does not stop at one full interval. A test with a zero window should check that only prompts queued by the poll thread are reported. With no variables set, the reported result text and prompt list must be the same as before, because only the timing of the waits moves.

@@ -7,6 +7,9 @@
  * starts a ScanWorker polling thread, invokes the procedure and collects prompts into the queue
  * shared through ReportContext. The late-binding helpers at the end send every reflective call
  * through InvokeLateBound, so callers see the real exception.
+ * The settle pause, the post-run drain window, its poll interval and the worker join timeout
+ * keep their fixed defaults unless QUARERIX_SETTLE_MS, QUARERIX_DRAIN_MS, QUARERIX_POLL_MS or
+ * QUARERIX_JOIN_MS override them with whole milliseconds.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Extensibility;
 using Microsoft.Vbe.Interop;
@@ -70,6 +74,11 @@
                 ExecuteCommand(caseId, controlledOk, controlledResult, null);
                 return;
             }
+
+            // The settle pause, the drain window, its poll interval and the join timeout are read
+            // once per run, so every wait below uses the same values. Load never throws, so the
+            // case is still reported through the try below.
+            PopupRunTimings timings = PopupRunTimings.Load();
 
             // WorkItems starts as null so the outer catch can tell whether the prompt queue was
             // ever created.
@@ -189,11 +198,15 @@
                         try
                         {
                             // When IsVbeReady holds, a preparatory instance method gets the
-                            // workbook state, followed by a 600 ms pause before the main call.
+                            // workbook state, followed by the settle pause (600 ms unless
+                            // QUARERIX_SETTLE_MS says otherwise; zero skips it) before the main call.
                             if (IsVbeReady())
                             {
                                 CallOwnMethod(Strings.Get(-281296855), detector.owner.State);
-                                Thread.Sleep(600);
+                                if (timings.SettleDelayMs > 0)
+                                {
+                                    Thread.Sleep(timings.SettleDelayMs);
+                                }
                             }
 
                             // Any exception from the procedure reaches the catch unwrapped by
@@ -211,12 +224,14 @@
                     finally
                     {
                         // 极速收口策略：一旦目标 VBA 执行结束（无论成功或超时），
-                        // 最多再等 1.5 秒即强制结束探测器。绝不无限阻塞测试线程！
+                        // 最多再等收口窗口（默认 1.5 秒，可由 QUARERIX_DRAIN_MS 调整）即强制结束探测器。绝不无限阻塞测试线程！
                         try
                         {
-                            // With 150 ms sleeps, the 1500 ms window gives about ten reads of any
-                            // pending prompt.
-                            DateTime forceStopDeadline = DateTime.UtcNow.AddMilliseconds(1500d);
+                            // With the default 150 ms sleeps, the default 1500 ms window gives about
+                            // ten reads of any pending prompt. The last sleep is cut to what is left
+                            // of the window, so a long poll interval cannot overrun it; a zero
+                            // window skips these reads.
+                            DateTime forceStopDeadline = DateTime.UtcNow.AddMilliseconds(timings.DrainWindowMs);
                             while (DateTime.UtcNow < forceStopDeadline)
                             {
                                 ErrorPromptModel popup = BusyFlags.ReadAndAnswerPrompt(detector.owner.Generation, false);
@@ -224,16 +239,22 @@
                                 {
                                     detector.owner.WorkItems.Enqueue(popup);
                                 }
-                                Thread.Sleep(150);
+                                int remainingMs = (int)(forceStopDeadline - DateTime.UtcNow).TotalMilliseconds;
+                                if (remainingMs <= 0)
+                                {
+                                    break;
+                                }
+                                Thread.Sleep(Math.Min(timings.PollIntervalMs, remainingMs));
                             }
                         }
                         catch (Exception)
                         {
                         }
 
-                        // Join waits at most 500 ms and its result is not checked.
+                        // Join waits at most the join timeout (500 ms unless QUARERIX_JOIN_MS says
+                        // otherwise) and its result is not checked.
                         detector.isRunning = false;
-                        detectionThread.Join(500);
+                        detectionThread.Join(timings.JoinTimeoutMs);
 
                         // The queue is drained into a list once, so the log lines, the count and
                         // the report all use the same set.
@@ -390,5 +411,64 @@
                 BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 args);
         }
+
+        /// <summary>
+        /// The waits around a popup test run. Each starts at the value the run has always used and
+        /// can be overridden by an environment variable holding whole milliseconds; a value that
+        /// is blank or does not parse keeps the default, and one outside its range is clamped.
+        /// </summary>
+        private sealed class PopupRunTimings
+        {
+            internal const string SettleVariable = "QUARERIX_SETTLE_MS";
+            internal const string DrainVariable = "QUARERIX_DRAIN_MS";
+            internal const string PollVariable = "QUARERIX_POLL_MS";
+            internal const string JoinVariable = "QUARERIX_JOIN_MS";
+
+            internal int SettleDelayMs = 600;
+            internal int DrainWindowMs = 1500;
+            internal int PollIntervalMs = 150;
+            internal int JoinTimeoutMs = 500;
+
+            internal static PopupRunTimings Load()
+            {
+                PopupRunTimings timings = new PopupRunTimings();
+                timings.SettleDelayMs = ReadMilliseconds(SettleVariable, timings.SettleDelayMs, 0, 10000);
+                timings.DrainWindowMs = ReadMilliseconds(DrainVariable, timings.DrainWindowMs, 0, 60000);
+                // The floor keeps the drain loop from spinning against the host application.
+                timings.PollIntervalMs = ReadMilliseconds(PollVariable, timings.PollIntervalMs, 10, 1000);
+                timings.JoinTimeoutMs = ReadMilliseconds(JoinVariable, timings.JoinTimeoutMs, 0, 10000);
+                return timings;
+            }
+
+            private static int ReadMilliseconds(string variable, int fallback, int minimum, int maximum)
+            {
+                string raw;
+                try
+                {
+                    raw = Environment.GetEnvironmentVariable(variable);
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+
+                int parsed;
+                if (string.IsNullOrWhiteSpace(raw) ||
+                    !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return fallback;
+                }
+
+                if (parsed < minimum)
+                {
+                    return minimum;
+                }
+                if (parsed > maximum)
+                {
+                    return maximum;
+                }
+                return parsed;
+            }
+        }
     }
 }
